The Server.* backup only covers settings that already exist when a server session first snapshots them. A Server.* setting bound later in the session is never recorded, so when the session ends its server-pushed value stays in the local config instead of going back to what the player had. Restore also breaks for good if a backed-up setting is removed from the config before it runs. Every Server.* setting touched during a session, including late-bound ones, should be returned to its local value. A setting that no longer exists should not stop the rest from being restored.

Right now `BackupOnce` is all-or-nothing. The first call that finds any Server.* key copies every such key's `BoxedValue` into `_backup`. Every later call returns at once because `_backup.Count > 0`. `Restore` writes those values back and clears the dictionary. So the snapshot is fixed to whatever keys `_config.Keys` held at that first call. Any setting in a Server.* section bound after that point is outside the backup until `Restore` clears it.

That fits poorly with the rest of this class. `RegisterServerAttr` already handles late arrivals on the display side: it stamps a newly registered attribute with the lock's current state, so something registered after `SetLocked(true)` does not come up writable. The catalog code probably binds entries on the fly and registers their attributes that way, so late-bound Server.* settings are clearly expected. The lock copes with them and the backup does not. Here is an example. A session starts with Server.Map.A = 1 and `BackupOnce` stores {A: 1}. The server pushes A = 5. Then a Server.Catalog.X entry is bound with local value 2. The next `BackupOnce` returns early, the server sets X = 7, and `Restore` puts A back to 1 but leaves X at 7 in the player's config.

I want the snapshot to be per key instead of per session. Each call walks the Server.* keys and records only the ones not already in `_backup`. It never overwrites a key it already holds. The per-key rule does the real work here. If a later call re-read every key, it would capture server values as if they were local, and the backup would be useless. With the new rule, the same example works: the second call stores X: 2 and keeps A at 1 even though A now reads 5. `Restore` then gives A = 1 and X = 2. The "nothing stored, try again next time" case from the old comment still works with no special code. An empty config adds nothing, and a later call fills the dictionary as keys appear. After `Restore` clears everything, the next session starts from an empty dictionary exactly as before.

I considered a second option: keep the one-shot snapshot and offer a way to back up a single entry when it is bound. That would push the job onto every binding site. It would also depend on the caller getting the order right relative to the first server apply. The incremental sweep needs nothing new from callers, and the existing `BackupOnce` call already sits before the live apply. That call is probably guarded by an `Applying` check, so it should run before values are written. I am also moving the section test into a small helper so the prefix rule is written in one place.

One edge case remains. An entry might be bound and given a server value under `Applying` before any `BackupOnce` call sees it. The sweep would then record the server value as "local". Restoring that value back onto itself gives the same result the current code gives, which is to leave it alone, so nothing gets worse. The comments should say plainly that a key is captured the first time a call sees it.

Restore has a related problem that per-key tracking makes more likely. `_config[kv.Key]` throws when the key is gone. Because `_backup.Clear()` only runs after a complete pass, a removed entry means every later `Restore` throws at the same key, and the backup is never cleared. A longer-lived backup that follows late-bound, possibly dynamic entries is more likely to hold such a key. So `Restore` should check `_config.ContainsKey` and skip keys it cannot write to. Other write failures behave as today: `Applying` is reset in `finally`, the backup survives, and a later `Restore` can retry.

Callers keep the same signatures and the same `Applying` behaviour. `Restore` still sets the flag for the whole write-back and resets it in `finally`. The one difference a caller would notice is more coverage. Server.* settings bound after the first snapshot are now restored at session end, and a vanished setting no longer blocks the rest.

A test should bind a Server.* entry and call `BackupOnce`. It should change that entry, then bind a second Server.* entry and call `BackupOnce` again. Then it should change the second entry and call `Restore`, and check that both are back at their local values. It should also check that the first entry was not re-captured at its changed value. A second case should back up an entry, remove it from the config, and check that `Restore` does not throw, still restores the other entries, and leaves the backup empty so a later session snapshots fresh.

The header comment and the comments on `_backup`, `BackupOnce` and the `Restore` loop need to describe per-key capture and the skip for removed keys. The trailing comment in `Restore` about the next `BackupOnce` taking a fresh snapshot stays accurate.

@@ -5,7 +5,8 @@
 namespace OneMapToRuleThemAll;
 
 // Display lock for Server.* settings while a server session is active, plus a
-// backup of their values that can be restored afterwards.
+// backup of their local values, taken per setting so that ones bound later in the
+// session are covered too, which can be restored afterwards.
 public static class ServerConfigLock
 {
     // Shared attribute for every Server.* setting; starts unlocked.
@@ -13,6 +14,8 @@
         new ConfigurationManagerAttributes { ReadOnly = false };
 
     private static readonly List<ConfigurationManagerAttributes> _extraAttrs = new List<ConfigurationManagerAttributes>();
+    // Local value of every Server.* setting as it stood when a BackupOnce call first saw it
+    // during the current session. Entries already held are never overwritten.
     private static readonly Dictionary<ConfigDefinition, object> _backup = new Dictionary<ConfigDefinition, object>();
     private static ConfigFile _config;
     public static bool Applying;
@@ -54,13 +57,19 @@
 
     public static void BackupOnce()
     {
-        // Only the first call takes a snapshot; later calls keep it until Restore clears it. If no
-        // Server.* setting exists, nothing is stored and the next call tries again.
-        if (_config == null || _backup.Count > 0) return;
+        // Each Server.* setting is snapshotted the first time a call sees it and kept until Restore
+        // clears the backup. A setting bound after an earlier call is picked up by the next call
+        // instead of being left out of the session; a key already held is never re-read, so a
+        // value written by the server cannot replace the local one. If no Server.* setting exists,
+        // nothing is stored and the next call tries again.
+        if (_config == null) return;
         foreach (ConfigDefinition k in _config.Keys)
-            if (k.Section.StartsWith("Server.", StringComparison.OrdinalIgnoreCase))
+            if (IsServerKey(k) && !_backup.ContainsKey(k))
                 _backup[k] = _config[k].BoxedValue;
     }
+
+    private static bool IsServerKey(ConfigDefinition k) =>
+        k.Section.StartsWith("Server.", StringComparison.OrdinalIgnoreCase);
 
     public static void Restore()
     {
@@ -68,7 +77,16 @@
         // Applying is true only while the backed-up values are written back, and finally resets it
         // even when a write throws.
         Applying = true;
-        try { foreach (var kv in _backup) _config[kv.Key].BoxedValue = kv.Value; }
+        try
+        {
+            foreach (var kv in _backup)
+            {
+                // A setting removed from the config since it was snapshotted has nothing to be
+                // restored into; skipping it keeps one stale key from failing every later Restore.
+                if (!_config.ContainsKey(kv.Key)) continue;
+                _config[kv.Key].BoxedValue = kv.Value;
+            }
+        }
         finally { Applying = false; }
         // Not reached when a write throws, so the backup survives for another Restore. Clearing it
         // lets the next BackupOnce take a fresh snapshot.
